A SolitaryControl works out once, in its constructor, how it may be resized. It bases this on the control's MinimumSize and MaximumSize. If an application later changes those limits, for example to let a field that was only vertically resizable also grow in width, the object keeps the old limits and the old mode. The only way out is to rebuild it.

There is a second problem in the Resizing property. When a control can change only one dimension and its mode has been set to None, asking for a non-None mode again is ignored, so resizing cannot be turned back on.

The wanted outcome:
- Callers can hand the object new size limits, or tell it the control's limits have changed. Dragging then follows those limits at once, and the mode originally asked for is reapplied.
- Callers can read which resizing the limits allow and the effective smallest and largest size.
- The Resizing property follows the same rule as the constructor, so resizing can be switched back on after None.

The object decides two things from the control's size limits: resizeByAnalysis, the most the limits permit, and m_range, the band of widths and heights that MoveNode accepts. Both come from ResizingAndRange, and only the constructor calls it. After that the requested mode is narrowed to the analysis and thrown away; only the narrowed m_resize survives. So once the object exists, nothing ties it to the control's limits any more. The control can be given a wider MaximumSize, but the object goes on refusing every drag that leaves the old m_range, and its cover still shows the old mode.

Here is one concrete case. Take a control with MinimumSize (0,20) and MaximumSize (0,100), wrapped with the default Resizing.Any. The width limits are equal, so the width is fixed at the minimum raised to minsize: a range of 10..10. Height becomes 20..100, the analysis is NS and m_resize is NS.

Now the application sets MinimumSize (50,20) and MaximumSize (300,100) because the field should also widen. A fresh analysis would give width 50..300 and height 20..100, which is Any. The existing object still has NS and the 10..10 width range, and the NS branch of MoveNode has no case for node 3, so the right border cannot be dragged at all. The only remedy today is to make a new SolitaryControl, which loses ID, colours, prompts and position in the mover.

The Resizing setter has a related flaw. With analysis NS or WE, it accepts only None; any other value leaves m_resize as it is. If m_resize is NS and the caller asks for WE, it stays NS. That matches the constructor's narrowing. But if the caller first sets None and later asks for NS, m_resize stays None for good. The constructor, given NS with analysis NS, produces NS. So the two entry points disagree, and the setter can switch resizing off but never back on.

Both problems come from the same gap. The class keeps the result of narrowing, not the request. I want to keep the request in its own field, set by the constructor and by the setter. I also want the narrowing rule in one private method that both use, instead of two switches that already differ. The rule stays the constructor's:
- analysis Any takes whatever is asked;
- analysis NS or WE takes None, and anything else gives the analysis mode;
- analysis None always gives None.

Re-analysis then becomes simple: run ResizingAndRange again, narrow the stored request against the new analysis, and rebuild the cover. The cover depends on m_resize, and the setters already rebuild it after a change.

I considered re-narrowing the current m_resize instead of a stored request. That fails exactly where it matters. A control whose limits were all fixed has m_resize None, and None narrowed against a later Any is still None, so loosening the limits would never enable resizing. In the example above, NS narrowed against Any would stay NS, even though the caller originally asked for Any. Only the original request gives the right answer once the limits become more generous.

The public surface needs two entry points. The first is SetSizeLimits(Size,Size). It puts both limits on the control and then re-analyses, which covers the usual case of a caller with new numbers. The second is RefreshSizeLimits(), for code that changed MinimumSize or MaximumSize on the control directly. Both names go into the task description only as outcomes, since callers will need to learn them.

I am also adding read-only access to what the analysis found. ResizingByLimits returns resizeByAnalysis. SmallestSize and LargestSize are built from m_range's MinWidth, MinHeight, MaxWidth and MaxHeight. The effective range is not the control's own MinimumSize and MaximumSize: limits are raised to minsize, and equal limits fix a dimension. Without these properties a caller cannot tell why a drag stops.

I will not clamp the control's current size into the new range. In the both-fixed branch the range is built from the current Width and Height, so it fits whenever neither is below minsize. In the single-fixed branches, though, the fixed dimension is taken from the minimum raised to minsize, not from the current size. A control 75 wide with MinimumSize (0,20) and MaximumSize (0,100) would be squeezed to 10 wide if I clamped, which would be a nasty surprise. In those modes MoveNode never touches the fixed dimension anyway.

Setting the limits through WinForms probably adjusts the control's Size by itself when it falls outside them. The cover is rebuilt afterwards from the control's current bounds, so it follows whatever bounds the control ends up with. If the current size lies outside m_range in a resizable direction, MoveNode simply refuses drags until the proposed size is inside, as it does today.

The changed setter behaves differently in exactly one situation: analysis NS or WE, and a non-None value asked while m_resize is None. Before, m_resize stayed None; now it becomes the analysis mode.
- Analysis NS with m_resize None, asking NS: before None, now NS.
- Analysis NS, asking WE while m_resize is already NS: NS in both cases.
- Analysis Any and analysis None: unchanged.

Saving and loading need nothing new. IntoRegistry and IntoFile still write m_resize in the same slot and format. The loaders put the stored limits on the control before calling the constructor, so the stored mode becomes the request for the new object. Derived classes such as SubordinateControl override DefineCover. RefreshSizeLimits calls it the same virtual way the existing setters do, so they get their own cover.

Some comments become false and need mending:
- The file header's account of the rule, which now also covers later changes of the limits.
- The resizeByAnalysis comment, which says the value is fixed once in the constructor.
- The setter comment, which says other values keep the current mode.

A test should do the following. Build a control with MinimumSize (0,20) and MaximumSize (0,100), check Resizing is NS, then call SetSizeLimits with (50,20) and (300,100). Check that Resizing and ResizingByLimits are Any, and that SmallestSize is 50 by 20 and LargestSize 300 by 100. Check that MoveNode on node 3 with dx 10 from a width of 100 returns true and widens to 110.

A second test should start from analysis NS, set Resizing to None and then to NS, and expect NS; today it gets None. A third should tighten the limits until both dimensions are fixed, expect None, then loosen them again and expect the originally requested Any.

@@ -3,8 +3,10 @@
  * by the frame's nodes, within limits taken from the control's MinimumSize and MaximumSize. The
  * constructor first works out from those sizes which directions can change at all
  * (resizeByAnalysis and m_range), then narrows the requested resizing to them; the Resizing setter
- * keeps the same rule. DefineCover builds the Cover from the control's current bounds, so setters
- * that change frame, node size, font or resizing rebuild it. MoveNode changes the control's bounds
+ * keeps the same rule. The requested mode is remembered, so SetSizeLimits and RefreshSizeLimits can
+ * repeat the analysis when the limits change later and narrow that mode again. DefineCover builds
+ * the Cover from the control's current bounds, so setters that change frame, node size, font,
+ * resizing or size limits rebuild it. MoveNode changes the control's bounds
  * directly, one border at a time, each only when the new size stays inside m_range. State goes to
  * a registry multi-string value or a binary stream and comes back through FromRegistry_By or
  * FromFile_By, which restore the control's sizes before creating the object so that the analysis
@@ -43,10 +45,15 @@
 		private int m_widthPrompts;
 		private SolidBrush m_brushPrompts;
 		/// <summary>
-		/// The most the control's size limits permit, fixed once in the constructor by
-		/// ResizingAndRange.
+		/// The most the control's size limits permit, worked out by ResizingAndRange in the
+		/// constructor and again whenever the limits are refreshed.
 		/// </summary>
 		private Resizing resizeByAnalysis;
+		/// <summary>
+		/// The mode last asked for through the constructor or the Resizing setter, before it is
+		/// narrowed; a new analysis of the limits narrows it again.
+		/// </summary>
+		private Resizing m_resizeWanted;
 		/// <summary>
 		/// Lower bound for every width and height limit in ResizingAndRange.
 		/// </summary>
@@ -61,29 +68,9 @@
 			m_nodesize=Math.Max(Math.Abs(nodewidth),m_framewidth);
 			Movable=bMove;
 			ResizingAndRange();
-			// The requested mode only narrows what the sizes allow: with analysis NS or WE only a
-			// request for None is taken, so forcing NS on a control that can change only its width
-			// still gives WE.
-			switch(resizeByAnalysis)
-			{
-				case Resizing.Any:
-					m_resize=resizeForced;
-					break;
-				case Resizing.NS:
-				case Resizing.WE:
-					if(resizeForced==Resizing.None)
-					{
-						m_resize=resizeForced;
-					}
-					else
-					{
-						m_resize=resizeByAnalysis;
-					}
-					break;
-				case Resizing.None:
-					m_resize=resizeByAnalysis;
-					break;
-			}
+			// Kept as asked, so a later change of the size limits can narrow it again.
+			m_resizeWanted=resizeForced;
+			m_resize=ResizingWithinAnalysis(resizeForced);
 			m_bDrawPrompts=false;
 			// With the smallest frame of 2 the prompts are 2 wide, otherwise 3.
 			m_widthPrompts=Math.Min(3,m_framewidth);
@@ -197,6 +184,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The wanted mode only narrows what the sizes allow: with analysis NS or WE only a request
+		/// for None is taken, so asking NS of a control that can change only its width still gives
+		/// WE; with analysis None the result is always None.
+		/// </summary>
+		private Resizing ResizingWithinAnalysis(Resizing wanted)
+		{
+			Resizing res=Resizing.None;
+			switch(resizeByAnalysis)
+			{
+				case Resizing.Any:
+					res=wanted;
+					break;
+				case Resizing.NS:
+				case Resizing.WE:
+					if(wanted==Resizing.None)
+					{
+						res=Resizing.None;
+					}
+					else
+					{
+						res=resizeByAnalysis;
+					}
+					break;
+				case Resizing.None:
+					res=Resizing.None;
+					break;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Puts new size limits on the control and resizes by them from now on.
+		/// </summary>
+		public void SetSizeLimits(Size minSize,Size maxSize)
+		{
+			m_control.MinimumSize=minSize;
+			m_control.MaximumSize=maxSize;
+			RefreshSizeLimits();
+		}
+
+		/// <summary>
+		/// Analyses the control's MinimumSize and MaximumSize again, for when they were changed on
+		/// the control directly. The mode last asked for is narrowed to the new analysis, so a
+		/// control that could not be resized before gets the asked mode once its limits allow it.
+		/// The control's current size is left as it is.
+		/// </summary>
+		public void RefreshSizeLimits()
+		{
+			ResizingAndRange();
+			m_resize=ResizingWithinAnalysis(m_resizeWanted);
+			DefineCover();
+		}
+
 		public int Version{get{return m_version;}}
 
 		public Control Control{get{return m_control;}}
@@ -288,27 +329,27 @@
 			get{return m_resize;}
 			set
 			{
-				// With analysis Any any value is taken; with NS or WE only None is taken and other
-				// values keep the current mode; with None the mode stays None.
-				switch(resizeByAnalysis)
-				{
-					case Resizing.Any:
-						m_resize=value;
-						break;
-					case Resizing.NS:
-					case Resizing.WE:
-						if(value==Resizing.None)
-						{
-							m_resize=Resizing.None;
-						}
-						break;
-					case Resizing.None:
-						m_resize=Resizing.None;
-						break;
-				}
+				// Kept as asked, so a later change of the size limits can narrow it again.
+				m_resizeWanted=value;
+				// With analysis Any any value is taken; with NS or WE None is taken and any other
+				// value gives the analysis mode back; with None the mode stays None.
+				m_resize=ResizingWithinAnalysis(value);
 				DefineCover();
 			}
 		}
+
+		/// <summary>
+		/// The most the control's present size limits permit, whatever mode was asked for.
+		/// </summary>
+		public Resizing ResizingByLimits{get{return resizeByAnalysis;}}
+
+		/// <summary>
+		/// The smallest and largest width and height MoveNode allows, after the limits are raised
+		/// to the least size.
+		/// </summary>
+		public Size SmallestSize{get{return new Size(m_range.MinWidth,m_range.MinHeight);}}
+
+		public Size LargestSize{get{return new Size(m_range.MaxWidth,m_range.MaxHeight);}}
 
 		public Point Location
 		{
